When an expected sound or animation does not appear in the game, nothing says why. Every lookup here returns null without a word in two situations: when an enum value has no case, and when the path it maps to has no asset of the requested type, for example because a clip was renamed, moved or never imported. The result is a silent sound effect or an enemy with no animation. Both situations should leave a warning in the Unity console naming the missing path, or the unmapped enum values. The values returned must not change.

Each public method in this class maps an enum value to a hard-coded path under a Resources folder and passes it to Resources.Load with the expected asset type. It returns whatever comes back. There are two ways to get null. The first is a switch with no matching case, which reaches a trailing `return null`. The second is a path that names nothing, or names an asset of a different type. Resources.Load itself then returns null. The existing comments already say this, for example "the asset must be a RuntimeAnimatorController, or Load returns null". None of these paths reports anything.

That silence is the weakness. Most callers pass the clip straight to SoundController's Play, PlayMusic or PlayVoice, and the animation controllers are assigned straight to an Animator's runtimeAnimatorController. A null clip most likely means no sound plays. A null controller leaves the enemy sprite unanimated. From the game alone, someone testing cannot tell a typo in "Sound/VOICE/PinapplePen" from a missing import or a new SEType that nobody mapped. The mapping table lives only in this class, as the GetVoice summary itself notes, so this is the place that should say what went wrong.

The goal is diagnostics only. Every method must still return exactly what it returns now, whether that is the loaded asset or null. No caller changes, and nothing throws. A warning is the right severity. A missing sound is a content problem worth seeing in the console, not an error that should halt anything. Unity's Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is pulled in.

The load failure is best handled in one place. There are over forty Resources.Load calls across the five methods, each written as `return Resources.Load<T>("...")`. Putting a null check and a log line after each one would multiply the file's size and invite inconsistent messages. Instead I add one private static generic helper, `Load<T>(string path) where T : UnityEngine.Object`. It calls Resources.Load<T>, logs a warning naming the type and the path if the result is null, and returns the result unchanged. Each call site then becomes `return Load<AudioClip>("...")` or `return Load<RuntimeAnimatorController>("...")`. That is a mechanical substitution which keeps the switch layout the file already uses. The constraint is written with the full `UnityEngine.Object` name, so it stays unambiguous if System is ever imported. The null check uses Unity's overloaded equality, which matches what Resources.Load hands back for a missing asset.

I keep the helper private. Callers have no reason to use it. Making it public would also widen the class's surface for no gain, and the public method names and signatures all stay as they are.

The second failure, an enum value with no case, cannot be detected inside the helper, because no path is ever produced. So each trailing `return null` gets a warning in front of it that names the method's context and the enum value or values. I considered throwing there, or asserting. But the current contract, documented in the header, in the GetSE summary and in a comment in GetBGM, is that unmapped values yield null and callers cope with it. Changing that would alter behaviour, which this task explicitly avoids.

GetEnemyAnimationController has the two-level switch. An unmatched enemy type under Apple breaks out of the outer switch and falls through to the same final `return null` as an unknown fruit. The existing comments describe exactly that. A single warning at the end that reports both fruitType and enemyType therefore covers every unmapped combination, and it keeps those comments true. Formatting the two enums with string.Format prints their names. I also reword the comment on the first Apple case so that it mentions the warning next to the null result. The remaining comments stay accurate.

GetJuiceAnimationController, GetBGM, GetSE and GetVoice each get the same treatment. Their Load calls go through the helper, and their fall-through return logs a warning naming the enum type and the value. The comment in GetBGM saying that callers should check for null stays, because the null is still returned.

Take an example where the asset exists: GetSE(SEType.Attack). Today it returns the clip at Sound/SE/se_001. Afterwards it returns the same clip, and because the result is not null, nothing is logged. This matters for noise. The player's attack, landing and dead effects are requested on every such event, so a correctly configured game must produce no warnings at all. That holds, since logging happens only on a null result.

Now an example where it fails. Suppose the asset at "Sound/VOICE/PinapplePen" were renamed. GetVoice(VoiceType.Pineapple) returns null today, and the voice simply never plays. Afterwards it still returns null, but the console shows "ResourceUtils: no AudioClip found at Resources path \"Sound/VOICE/PinapplePen\"". A fruit other than Apple or Pineapple passed to GetEnemyAnimationController with EnemyType.Normal returns null both before and after. Afterwards it also warns that no enemy animation controller is mapped for that fruit and enemy type, with both names spelled out.

There is one edge case. A missing asset on a hot path will warn every time it is requested, because the class deliberately caches nothing. I accept that repetition. A broken mapping ought to be loud, and deduplicating would need per-path state that this stateless utility does not have. Another point concerns warnings at both levels at once. They cannot both fire for one call: a path is only loaded when a case matched, and the fall-through warning only fires when none did.

A test for this should pin down three things. First, every mapped value that exists in the project still returns a non-null asset without logging. Unity's LogAssert.NoUnexpectedReceived in an edit-mode test suits this. Second, a deliberately bad path through any public method is impossible without editing the table, so the check for the load failure belongs on the helper's behaviour. Third, an enum value outside the switch, produced by casting an out-of-range int, returns null and emits exactly one warning that contains that value. The return values compared against today's must be identical for every enum member.

@@ -9,6 +9,21 @@
 
 public class ResourceUtils
 {
+
+    /// <summary>
+    /// Loads an asset of type T from a Resources folder and warns when nothing of that type exists
+    /// at the path, so a missing or renamed asset shows up in the console instead of as a silent
+    /// null. The result is returned unchanged, null included.
+    /// </summary>
+    private static T Load<T>(string path) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+        if (asset == null)
+        {
+            Debug.LogWarning(string.Format("ResourceUtils: no {0} found at Resources path \"{1}\"", typeof(T).Name, path));
+        }
+        return asset;
+    }
 
     /// <summary>
     /// A two-level lookup: the outer switch picks the fruit and the inner one the enemy variant, so
@@ -23,16 +38,16 @@
                 {
                     case EnemyType.Normal:
                         // Paths are relative to a Resources folder and carry no extension; the
-                        // asset must be a RuntimeAnimatorController, or Load returns null.
-                        return Resources.Load<RuntimeAnimatorController>("Animations/Apple Normal");
+                        // asset must be a RuntimeAnimatorController, or Load warns and returns null.
+                        return Load<RuntimeAnimatorController>("Animations/Apple Normal");
                     case EnemyType.Wing:
-                        return Resources.Load<RuntimeAnimatorController>("Animations/Apple Wing");
+                        return Load<RuntimeAnimatorController>("Animations/Apple Wing");
                     case EnemyType.Helmet:
-                        return Resources.Load<RuntimeAnimatorController>("Animations/Apple Helmet");
+                        return Load<RuntimeAnimatorController>("Animations/Apple Helmet");
                     case EnemyType.Spike:
-                        return Resources.Load<RuntimeAnimatorController>("Animations/Apple Spike");
+                        return Load<RuntimeAnimatorController>("Animations/Apple Spike");
                     case EnemyType.WingSpike:
-                        return Resources.Load<RuntimeAnimatorController>("Animations/Apple Wing Spike");
+                        return Load<RuntimeAnimatorController>("Animations/Apple Wing Spike");
                 }
                 // An enemy type with no case under Apple lands here and falls through to the null
                 // return below, without trying the other fruit.
@@ -41,20 +56,21 @@
                 switch (enemyType)
                 {
                     case EnemyType.Normal:
-                        return Resources.Load<RuntimeAnimatorController>("Animations/Pineapple Normal");
+                        return Load<RuntimeAnimatorController>("Animations/Pineapple Normal");
                     case EnemyType.Wing:
-                        return Resources.Load<RuntimeAnimatorController>("Animations/Pineapple Wing");
+                        return Load<RuntimeAnimatorController>("Animations/Pineapple Wing");
                     case EnemyType.Helmet:
-                        return Resources.Load<RuntimeAnimatorController>("Animations/Pineapple Helmet");
+                        return Load<RuntimeAnimatorController>("Animations/Pineapple Helmet");
                     case EnemyType.Spike:
-                        return Resources.Load<RuntimeAnimatorController>("Animations/Pineapple Spike");
+                        return Load<RuntimeAnimatorController>("Animations/Pineapple Spike");
                     case EnemyType.WingSpike:
-                        return Resources.Load<RuntimeAnimatorController>("Animations/Pineapple Wing Spike");
+                        return Load<RuntimeAnimatorController>("Animations/Pineapple Wing Spike");
                 }
                 break;
         }
 
         // Reached for any fruit other than Apple or Pineapple, and for unmatched enemy types.
+        Debug.LogWarning(string.Format("ResourceUtils: no enemy animation controller mapped for fruit {0} and enemy type {1}", fruitType, enemyType));
         return null;
     }
 
@@ -66,12 +82,13 @@
         switch (fruitType)
         {
             case FruitType.Apple:
-                return Resources.Load<RuntimeAnimatorController>("Animations/Apple Juice");
+                return Load<RuntimeAnimatorController>("Animations/Apple Juice");
             case FruitType.Pineapple:
-                return Resources.Load<RuntimeAnimatorController>("Animations/Pineapple Juice");
+                return Load<RuntimeAnimatorController>("Animations/Pineapple Juice");
         }
 
         // Any fruit besides Apple and Pineapple returns null.
+        Debug.LogWarning(string.Format("ResourceUtils: no juice animation controller mapped for fruit {0}", fruitType));
         return null;
     }
 
@@ -85,16 +102,17 @@
         switch(type)
         {
             case BGMType.Normal:
-                return Resources.Load<AudioClip>("Sound/BGM/bgm_001");
+                return Load<AudioClip>("Sound/BGM/bgm_001");
             case BGMType.Fever:
-                return Resources.Load<AudioClip>("Sound/BGM/bgm_002");
+                return Load<AudioClip>("Sound/BGM/bgm_002");
             case BGMType.CutIn:
-                return Resources.Load<AudioClip>("Sound/BGM/bgm_003");
+                return Load<AudioClip>("Sound/BGM/bgm_003");
             case BGMType.Title:
-                return Resources.Load<AudioClip>("Sound/BGM/bgm_004");
+                return Load<AudioClip>("Sound/BGM/bgm_004");
         }
         // Reached by any BGMType without a case, so callers playing the result should check for
         // null.
+        Debug.LogWarning(string.Format("ResourceUtils: no BGM clip mapped for BGMType {0}", type));
         return null;
     }
 
@@ -107,30 +125,31 @@
         switch (type)
         {
             case SEType.Attack:
-                return Resources.Load<AudioClip>("Sound/SE/se_001");
+                return Load<AudioClip>("Sound/SE/se_001");
             case SEType.Landing:
-                return Resources.Load<AudioClip>("Sound/SE/se_002");
+                return Load<AudioClip>("Sound/SE/se_002");
             case SEType.DiveFailure:
-                return Resources.Load<AudioClip>("Sound/SE/se_003");
+                return Load<AudioClip>("Sound/SE/se_003");
             case SEType.DiveAttack:
-                return Resources.Load<AudioClip>("Sound/SE/se_004");
+                return Load<AudioClip>("Sound/SE/se_004");
             case SEType.JumpAttack:
-                return Resources.Load<AudioClip>("Sound/SE/se_005");
+                return Load<AudioClip>("Sound/SE/se_005");
             case SEType.Jump:
-                return Resources.Load<AudioClip>("Sound/SE/se_006");
+                return Load<AudioClip>("Sound/SE/se_006");
             case SEType.Dead:
-                return Resources.Load<AudioClip>("Sound/SE/se_007");
+                return Load<AudioClip>("Sound/SE/se_007");
             case SEType.HelmetJump:
-                return Resources.Load<AudioClip>("Sound/SE/se_008");
+                return Load<AudioClip>("Sound/SE/se_008");
             case SEType.ResultNewRecord:
-                return Resources.Load<AudioClip>("Sound/SE/se_010");
+                return Load<AudioClip>("Sound/SE/se_010");
             case SEType.FeverHurryUp:
-                return Resources.Load<AudioClip>("Sound/SE/se_011");
+                return Load<AudioClip>("Sound/SE/se_011");
             case SEType.SideAttack:
-                return Resources.Load<AudioClip>("Sound/SE/se_012");
+                return Load<AudioClip>("Sound/SE/se_012");
             case SEType.CoinRoll:
-                return Resources.Load<AudioClip>("Sound/SE/se_013");
+                return Load<AudioClip>("Sound/SE/se_013");
         }
+        Debug.LogWarning(string.Format("ResourceUtils: no SE clip mapped for SEType {0}", type));
         return null;
     }
 
@@ -143,34 +162,35 @@
         switch (type)
         {
             case VoiceType.Splash:
-                return Resources.Load<AudioClip>("Sound/VOICE/PPAP_01");
+                return Load<AudioClip>("Sound/VOICE/PPAP_01");
             case VoiceType.Character1:
-                return Resources.Load<AudioClip>("Sound/VOICE/Uh_02");
+                return Load<AudioClip>("Sound/VOICE/Uh_02");
             case VoiceType.Character2:
-                return Resources.Load<AudioClip>("Sound/VOICE/Bomb");
+                return Load<AudioClip>("Sound/VOICE/Bomb");
             case VoiceType.Character3:
-                return Resources.Load<AudioClip>("Sound/VOICE/Kaboom");
+                return Load<AudioClip>("Sound/VOICE/Kaboom");
             case VoiceType.Character4:
-                return Resources.Load<AudioClip>("Sound/VOICE/Koneko");
+                return Load<AudioClip>("Sound/VOICE/Koneko");
             case VoiceType.Character5:
-                return Resources.Load<AudioClip>("Sound/VOICE/Shinney");
+                return Load<AudioClip>("Sound/VOICE/Shinney");
             case VoiceType.Character6:
-                return Resources.Load<AudioClip>("Sound/VOICE/Suchi");
+                return Load<AudioClip>("Sound/VOICE/Suchi");
             case VoiceType.HomeStart:
-                return Resources.Load<AudioClip>("Sound/VOICE/IhaveaPen");
+                return Load<AudioClip>("Sound/VOICE/IhaveaPen");
             case VoiceType.Dead:
-                return Resources.Load<AudioClip>("Sound/VOICE/Ouch_01");
+                return Load<AudioClip>("Sound/VOICE/Ouch_01");
             case VoiceType.Pineapple:
-                return Resources.Load<AudioClip>("Sound/VOICE/PinapplePen");
+                return Load<AudioClip>("Sound/VOICE/PinapplePen");
             case VoiceType.Apple:
-                return Resources.Load<AudioClip>("Sound/VOICE/ApplePen_01");
+                return Load<AudioClip>("Sound/VOICE/ApplePen_01");
             case VoiceType.PPAP:
-                return Resources.Load<AudioClip>("Sound/VOICE/PenPinappleApplePen_01");
+                return Load<AudioClip>("Sound/VOICE/PenPinappleApplePen_01");
             case VoiceType.NewRecord:
-                return Resources.Load<AudioClip>("Sound/VOICE/Ididit_02");
+                return Load<AudioClip>("Sound/VOICE/Ididit_02");
             case VoiceType.Resut:
-                return Resources.Load<AudioClip>("Sound/VOICE/Yeah_02");
+                return Load<AudioClip>("Sound/VOICE/Yeah_02");
         }
+        Debug.LogWarning(string.Format("ResourceUtils: no voice clip mapped for VoiceType {0}", type));
         return null;
     }
     #endregion
